In the property grid, the previews for a LocationOrigin2D value of centre, centre left or centre right use the same pictures as the matching LocationOrigin1D values, so the two kinds cannot be told apart by their swatches. Make the 2D preview point out the origin itself: on top of the existing picture, show a small, clearly visible mark at the spot the value stands for, in the matching corner, at the middle of the matching edge, or in the centre. All nine origins should get it, at any swatch size. The pictures themselves should stay as they are.

PaintValue picks a resource image for the origin and stretches it over pe.Bounds, and that single DrawImage call is the whole preview. The comment at the head of the switch admits the weak point: lo_Center, lo_CenterLeft and lo_CenterRight use the middle-row images, so they look identical to the matching LocationOrigin1D values. Someone scanning a grid that holds both kinds of property gets the same swatch for two different things, and the picture is supposed to be the quick way to read the value.

The file header already describes the nine origins as places in a 3 by 3 grid of top, middle and bottom rows by left, middle and right columns. That is exactly the information a mark needs, so I derive a small square from the origin and the swatch rectangle and draw it over the image. I know that a property in LECMark attaches this editor through typeof(LocationOrigin2DEditor); since the class name, its base and the override signatures stay put, that attribute keeps working and its swatch simply gains the mark.

The obvious alternative is new artwork for the three middle-row origins. That means new resources outside this class, and it would make three of the nine previews follow a different style from the other six. Marking only those three in code has the same inconsistency. Giving every 2D origin a mark yields one simple rule: a swatch with a square is a 2D origin, and the square sits where the origin is. I expect the 1D previews to remain plain pictures, which is what makes the distinction work, but that editor should be checked.

The position comes from a private helper, GetAnchorMark, which starts with a centred square and then moves it. One switch handles the left and right columns, a second handles the top and bottom rows, and any origin named in neither keeps the centred coordinate on that axis. So lo_TopCenter moves only vertically, lo_CenterLeft only horizontally, and lo_Center not at all. Two short switches seem clearer to me than nine separate coordinate pairs, and they leave the image selection alone.

Take bounds at (1, 1) that are 20 wide and 14 high. Today lo_CenterLeft gives the middleleft image stretched over that rectangle and nothing else. With the change, the side is a third of the shorter dimension, 14 / 3 = 4, and the same image is followed by a 4 by 4 square at (1, 6), flush with the left edge. For lo_TopRight the square lands at (17, 1), because the right edge is 21 and the side is taken off it. For lo_Center it lands at (9, 6).

Visibility needs some care, because the mark lies over a picture whose colours the code does not control. I fill the square with SystemBrushes.HighlightText and then fill the same square shrunk by one pixel on every side with SystemBrushes.Highlight, which gives a light or dark rim around a contrasting core and follows the user's system colours. Those brushes are shared by the framework, so they must not be disposed here. The bitmap is still disposed after everything is drawn.

Sizes are integer arithmetic, so very small swatches matter. I hold the side at a minimum of 3, since anything less leaves no core once the rim is taken off. A swatch under 3 pixels in either direction would let the square spill slightly past its bounds, but a cell that small is useless as a preview anyway. The mark does hide a patch of the picture; at a third of the shorter side that is small enough to leave the image recognisable. Math.Max and Math.Min require the System namespace, so that import comes along.

A test can paint into an in-memory bitmap through PaintValueEventArgs and check pixels. For each of the nine origins, a point inside the expected core should have the SystemColors.Highlight colour, and its neighbour on the rim the HighlightText colour. It is worth including bounds that do not start at zero, so that a missing Left or Top offset shows up, and a swatch taller than it is wide, so that the side really follows the shorter dimension. The two comments that describe the drawing and the lookalike images also need to tell the new story.

@@ -2,8 +2,10 @@
  * Draws a preview picture beside a LocationOrigin2D value in the property grid and offers no
  * editing. PaintValue maps each of the nine origins to a resource image whose name gives its place
  * in a 3 by 3 grid (top, middle or bottom row; left, middle or right column), draws it stretched
- * to the cell and disposes it.
+ * to the cell and disposes it. A small square drawn over the image marks the origin itself, which
+ * tells the value apart from a LocationOrigin1D value that uses the same image.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -14,6 +16,45 @@
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
+        }
+        // Finds the square that marks the origin inside the swatch: in a corner, at the middle of
+        // an edge, or in the centre. Its side is a third of the shorter side of the swatch, but
+        // at least 3 pixels, so that a core remains inside the one pixel rim.
+        private static Rectangle GetAnchorMark(LECDefinitions.LocationOrigin2D lo, Rectangle bounds)
+        {
+            int side = Math.Max(3, Math.Min(bounds.Width, bounds.Height) / 3);
+            int x = bounds.Left + (bounds.Width - side) / 2;
+            int y = bounds.Top + (bounds.Height - side) / 2;
+
+            // Origins of the middle column keep the centred x.
+            switch (lo)
+            {
+                case LECDefinitions.LocationOrigin2D.lo_TopLeft:
+                case LECDefinitions.LocationOrigin2D.lo_CenterLeft:
+                case LECDefinitions.LocationOrigin2D.lo_BottomLeft:
+                    x = bounds.Left;
+                    break;
+                case LECDefinitions.LocationOrigin2D.lo_TopRight:
+                case LECDefinitions.LocationOrigin2D.lo_CenterRight:
+                case LECDefinitions.LocationOrigin2D.lo_BottomRight:
+                    x = bounds.Right - side;
+                    break;
+            }
+            // Origins of the middle row keep the centred y.
+            switch (lo)
+            {
+                case LECDefinitions.LocationOrigin2D.lo_TopLeft:
+                case LECDefinitions.LocationOrigin2D.lo_TopCenter:
+                case LECDefinitions.LocationOrigin2D.lo_TopRight:
+                    y = bounds.Top;
+                    break;
+                case LECDefinitions.LocationOrigin2D.lo_BottomLeft:
+                case LECDefinitions.LocationOrigin2D.lo_BottomCenter:
+                case LECDefinitions.LocationOrigin2D.lo_BottomRight:
+                    y = bounds.Bottom - side;
+                    break;
+            }
+            return new Rectangle(x, y, side, side);
         }
         public override void PaintValue(PaintValueEventArgs pe)
         {
@@ -28,8 +69,8 @@
 
             switch (lo)
             {
-                // Center, CenterLeft and CenterRight use the middle-row images, so they look
-                // identical to the matching LocationOrigin1D values.
+                // Center, CenterLeft and CenterRight use the same middle-row images as the
+                // matching LocationOrigin1D values; the mark drawn below tells them apart.
                 case LECDefinitions.LocationOrigin2D.lo_Center:
                     bitmap = MarkerLib.NET.Properties.Resources.centercenter;
                     break;
@@ -67,6 +108,12 @@
             // Drawing into pe.Bounds scales the bitmap to the swatch rectangle whatever its own
             // pixel size.
             pe.Graphics.DrawImage(bitmap, pe.Bounds);
+
+            // The rim keeps the mark visible on any image colour. System brushes are shared and
+            // must not be disposed.
+            Rectangle mark = GetAnchorMark(lo, pe.Bounds);
+            pe.Graphics.FillRectangle(SystemBrushes.HighlightText, mark);
+            pe.Graphics.FillRectangle(SystemBrushes.Highlight, Rectangle.Inflate(mark, -1, -1));
             bitmap.Dispose();
         }
     }
